When contacts are deleted in bulk, the result only carries the ids that were asked for and the ids that went away, plus at most one exception that fails the whole result. A receiver has to compare the two lists itself to learn which contacts remain. The result should say which requested contacts were not deleted, and whether the deletion was only partial, so users can be told accurately.

RestApiResultAddressBookEntriesDeleted hands its firstException to the base constructor, and its comment says that a non-null one fails the whole result whatever ContactIdsDeleted holds. That is a fair rule for a single flag, but it merges two different outcomes: nothing was deleted, or some contacts went and others stayed. The only other information is the pair of lists, ContactIdsRequested and ContactIdsDeleted, and the class offers nothing that relates them. The address book widget already reads both lists, so it probably does some comparison of its own; that still has to be checked before anything there is simplified.

I want the result to answer both questions itself. ContactIdsNotDeleted gives the requested ids that are missing from the deleted ones, and PartiallyDeleted is true when at least one id is reported deleted and at least one requested id is left over. I leave success and failure as they are: turning a partial deletion into a success, or a missing id into a failure, would change what receivers get today. The comment on the constructor points to the new members, because that is where a reader learns that the failure flag is all or nothing.

Take a request for a, b and c where a and c are deleted and an exception is passed for b. Today the receiver gets a failed result and the two lists, and must work out b by itself. With the new members the result is still failed, but ContactIdsNotDeleted holds just b and PartiallyDeleted is true. If the same request deletes nothing, ContactIdsNotDeleted holds a, b and c and PartiallyDeleted is false, so total failure can be told apart.

I compute the remainder when it is read and do not store it at construction. The two properties expose ordinary mutable lists, so a stored remainder could drift away from them if a caller changed one later. The cost is a fresh list per read, which is negligible for contact selections, and a receiver may modify that list without touching the result. Except from System.Linq fits well: it keeps the request order and lists an id requested twice only once. That needs one more using directive. Ids are compared exactly, so case matters. Neither list is guaranteed to be non-null, so a null deleted list counts as nothing deleted and a null requested list leaves nothing over.

A test should pin down the mixed case above, the case where everything is deleted, which gives an empty remainder and false, and the case where nothing is deleted. It should also cover a null for each list, a repeated id, and a partial deletion without an exception, where the result still succeeds yet PartiallyDeleted is true. One oddity I accept: an id reported as deleted but never requested does not appear in the remainder, yet it does count as something deleted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Windows.Forms;
 using IO.Swagger.Client;
@@ -128,7 +129,8 @@
     {
         /// <summary>
         /// A non-null firstException makes the whole result fail, whatever ContactIdsDeleted holds.
-        /// With null, the result succeeds.
+        /// With null, the result succeeds. Neither outcome tells how many contacts are gone; read
+        /// PartiallyDeleted and ContactIdsNotDeleted for that.
         /// </summary>
         public RestApiResultAddressBookEntriesDeleted(List<string> contactIdsRequested, List<string> contactIdsDeleted, Exception firstException = null)
             : base(firstException)
@@ -139,6 +141,30 @@
 
         public List<string> ContactIdsRequested { get; }
         public List<string> ContactIdsDeleted { get; }
+
+        /// <summary>
+        /// Requested ids that are missing from ContactIdsDeleted, in request order and each listed
+        /// once. Built anew on every read, so it always matches the two lists. Never null: a null
+        /// ContactIdsDeleted counts as nothing deleted, a null ContactIdsRequested gives an empty
+        /// list.
+        /// </summary>
+        public List<string> ContactIdsNotDeleted
+        {
+            get
+            {
+                if (ContactIdsRequested == null)
+                    return new List<string>();
+
+                List<string> deleted = ContactIdsDeleted ?? new List<string>();
+                return ContactIdsRequested.Except(deleted).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if some contacts were deleted while at least one requested contact was not. Does
+        /// not depend on Succeeded, so it can tell a partial deletion from a complete failure.
+        /// </summary>
+        public bool PartiallyDeleted => ContactIdsDeleted?.Count > 0 && ContactIdsNotDeleted.Count > 0;
     }
 
     public class RestApiResultGetAllFunctionKeys : RestApiResult
